The mirror depth pass reflects every visible model through the mirror plane, including models, or parts of models, that stand behind the mirror. Their reflections land in front of the mirror, between it and the camera, so they hide mirrored surfaces that nothing really covers, and paint is rejected there.

The mirror depth map should hold only geometry on the camera's side of the mirror, cut cleanly where a model crosses the plane, with a small adjustable tolerance and a way to see whether the last pass was cut. The stage map must stay as it is. Flip calibration should always measure against the plain stage view, whichever pass ran before.

BuildMirror hands its reflection matrix to DrawOccluders, which multiplies it into the view and draws with the camera's ordinary projection. The reflection is applied to whatever is drawn, and neither the matrix setup nor the call says anything about which side of the mirror the geometry starts on. A reflection swaps the two sides of its plane. Models on the camera's side go beyond the mirror, where their images belong, and anything behind the mirror comes out in front of it, where no image exists.

The map is cleared to 1e9 and is meant to hold the nearest occluder as linear eye depth, so one wrongly placed surface is enough to do harm. It is closer than any true mirror image, wins the depth test, and makes the genuine mirrored surface look covered. Callers use the mirror map to reject hidden splats, so the visible effect is paint that refuses to land on a reflection for no apparent reason.

Take a camera at the origin looking along +z and a mirror on the plane z = 5, so the reflection sends z to 10 - z. A model surface at z = 3 is reflected to 7 and should read as eye depth 7. A prop at z = 6, behind the mirror, is reflected to 4. Under the present lines the pixel where both overlap stores 4, and a splat at depth 7 is judged to be behind something.

The simplest answer is to skip models that stand behind the mirror. That fails for a model that straddles the plane, such as a foot pushed through the glass, and it needs bounds I can trust for a posed mesh, which I would have to check in the paint engine. A wrong skip would lose occlusion entirely, which is worse than the present fault. I want the cut made on the geometry itself.

A clip test in the depth shader would do that, but it means a second file and a new material property that has to agree with this one. An oblique near plane gives the same cut from here. The camera can already produce one through CalculateObliqueMatrix, given a plane in camera space. Only the projection changes. `_CamV` is still the plain reflected view, and since the shader probably derives the stored eye depth from that matrix, the surviving values should be untouched. That dependence on `_CamV` is the one thing worth confirming in the shader.

The plane has to come from the matrix, because BuildMirror receives nothing else and its signature should stay as callers use it. For a reflection, the linear part is the identity minus twice the outer product of the unit normal with itself. Subtracting the image of an axis from that axis therefore gives a multiple of the normal. I take the axis with the smallest diagonal entry, since that is where the normal is largest and the result best conditioned. The translation is minus twice the plane distance along the normal, which yields the distance.

In the example the z diagonal is -1, so the axis is z and the difference is (0, 0, 2), normalised to (0, 0, 1). The translation is 10 along z, so the distance is -5. The camera evaluates to -5, meaning the normal points away from it, and both normal and distance are flipped. With a tolerance of 0.005 the kept side is z below 5.005. The prop at 6 is clipped, the surface at 3 survives, and the pixel stores 7.

The tolerance exists because a model can touch the mirror, and rounding along the contact line should not open a gap in its image. It lets geometry slightly behind the plane through, so it has to stay small. I make it a public field beside the other mirror fields, clamp negative values to zero where it is used, and give it a default of 5 mm in world units.

An oblique near plane only makes sense when the camera lies on the discarded side of it after reflection. If the camera sits in the mirror plane, or nearer to it than the tolerance, there is no dependable side to keep, so the pass uses the ordinary projection as it does today. The same holds for a matrix that is not a reflection. The identity gives a zero difference vector, while a real reflection gives a squared length of at least 4/3, so a threshold of 1 separates them.

There is one more degenerate case. The oblique construction scales the plane by its value at the far corner of the frustum that lies furthest along the plane normal. If that value is not positive, the division flips the sign or blows up. For a perspective camera it also means no part of the view reaches past the mirror, so no mirrored surface is there to be tested. I check that corner first and fall back to the plain projection. A public flag records whether the last mirror pass was clipped, so a fallback can be told from a working cut.

Two matrices and the culling direction now vary together, and passing them as loose arguments invites a mismatch. A small private struct holds view, projection and the reflected flag, with one method building the stage version and another the mirror version. The stage version uses the camera's own matrices, which is what multiplying by the identity gives now, so the stage map does not change. DrawOccluders keeps its save and restore of the culling state and only reads the flag from the struct.

The flip calibration needs care as well. Its marker pass sets the cull mode but not the matrices, so it relies on whatever the last draw left in the material. When Build triggers it, that is the stage view, because the stage draw comes just before. Called directly after a mirror pass, though, it would see the marker through a reflection, and now through a clipped projection too. I set the stage matrices explicitly before the marker is drawn. The measurement made from Build stays the same, and a direct call no longer depends on order.

The mirror count still means meshes submitted, so a model wholly behind the mirror is counted even though none of it reaches the map. The return value of BuildMirror follows the same count. If every model stands behind the mirror, callers receive a valid map that holds only the clear value, and nothing is rejected. I state this next to the field so the number is not taken for something else.

A test should place one quad at z = 3 and another at z = 6 around a mirror at z = 5 and read the mirror map where their images overlap, expecting 7 and not 4. A quad crossing the plane should leave depth only on its near part. Further cases worth pinning are a tilted mirror away from the origin, a camera on the other side of the same plane, a camera in the plane with the clipped flag false, and a calibration run straight after a mirror pass giving the same flip as one run after the stage pass.

@@ -10,6 +10,9 @@
 ///
 /// No physics is involved; the posed mesh of each active PaintManager is drawn directly, and the
 /// shaders read one texture for the whole scene.
+///
+/// A second pass renders the same models through a mirror's reflection. Only geometry on the
+/// camera's side of the mirror has an image in it, so that pass is clipped at the mirror plane.
 /// </summary>
 public class MultiverseOccluderDepth : MonoBehaviour
 {
@@ -19,9 +22,21 @@
     public RenderTexture depthMap;          // linear eye-depth occluder map (camera view)
     public int lastOccluderCount;
 
-    // Depth of every visible model rendered through the mirror reflection matrix.
+    // Depth of the visible models rendered through the mirror reflection matrix, limited to the
+    // geometry on the camera's side of the mirror.
     public RenderTexture mirrorDepthMap;
+
+    // Meshes submitted to the last mirror pass. A model wholly behind the mirror is still counted,
+    // although the clip plane keeps all of it out of the map.
     public int lastMirrorOccluderCount;
+
+    // Whether the last mirror pass was clipped at the mirror plane. False when the plane gives no
+    // usable clip, e.g. with the camera standing in it.
+    public bool lastMirrorClipped;
+
+    // How far behind the mirror plane geometry is still drawn, in world units. Keeps a model that
+    // touches the mirror from losing its contact edge to rounding.
+    public float mirrorClipOffset = 0.005f;
 
     private Material depthMaterial;
     private Texture2D probePixel;
@@ -38,6 +53,17 @@
 
     public float depthBias = 0.002f;
     public float slopeBias = 0.01f;
+
+    /// <summary>
+    /// What tells one depth pass from another: the view the geometry is seen through, the
+    /// projection that clips it, and whether that view reverses triangle winding.
+    /// </summary>
+    private struct DepthPass
+    {
+        public Matrix4x4 view;          // world to camera space, including any reflection
+        public Matrix4x4 projection;    // camera projection, before the GPU conversion
+        public bool reflected;          // the view mirrors the scene
+    }
 
     /// <summary>
     /// Calibrates <see cref="flipY"/> from a known world point at a screen position: the depth map
@@ -147,6 +173,10 @@
                 viewCamera.ViewportToWorldPoint(new Vector3(0.125f, 0.375f, depth))
             };
             marker.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+
+            // The marker is seen as in the stage pass. A mirror pass leaves its reflected view and
+            // clipped projection in the material, so the matrices are set here, not inherited.
+            ApplyPass(StagePass());
 
             // Culling is disabled only around this throwaway pass; the finally block restores it.
             depthMaterial.SetFloat("_OccCull", 0f);
@@ -235,7 +265,7 @@
         int h = Mathf.Clamp(Mathf.CeilToInt(pr.height), 8, 8192);
         if (!EnsureMap(w, h)) return false;
 
-        lastOccluderCount = DrawOccluders(depthMap, Matrix4x4.identity, false);
+        lastOccluderCount = DrawOccluders(depthMap, StagePass());
 
         // Calibrate the flip from the GPU marker once real geometry has been drawn.
         if (!flipCalibrated && lastOccluderCount > 0) CalibrateFlipFromGeometry();
@@ -244,11 +274,13 @@
 
     /// <summary>
     /// Depth from the mirrored view: `reflect` maps a world point to its reflection through the
-    /// mirror plane, so face culling is inverted for this pass.
+    /// mirror plane, so face culling is inverted for this pass. Geometry behind the mirror would be
+    /// reflected to the front of it and hide the real images, so it is clipped away at the plane.
     /// </summary>
     public bool BuildMirror(Matrix4x4 reflect)
     {
         lastMirrorOccluderCount = 0;
+        lastMirrorClipped = false;
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null || paintEngine == null) return false;
         if (!EnsureMaterial()) return false;
@@ -258,33 +290,25 @@
         int h = Mathf.Clamp(Mathf.CeilToInt(pr.height), 8, 8192);
         if (!EnsureMapFor(ref mirrorDepthMap, w, h, "MultiverseOccluderDepth.Mirror")) return false;
 
-        lastMirrorOccluderCount = DrawOccluders(mirrorDepthMap, reflect, true);
+        lastMirrorOccluderCount = DrawOccluders(mirrorDepthMap, MirrorPass(reflect));
         return lastMirrorOccluderCount > 0;
     }
 
     /// <summary>
-    /// Draws every visible paintable's posed mesh into `map` from the camera's pose, after
-    /// applying worldPre (identity for the stage, the reflection for the mirror pass).
-    /// `reflected` inverts cull handedness. Clears to "no hit" and returns the drawn count.
-    /// </summary>
-    private int DrawOccluders(RenderTexture map, Matrix4x4 worldPre, bool reflected)
-    {
-        // The GPU projection with renderIntoTexture true applies the platform's texture Y
-        // convention for render targets.
-        Matrix4x4 gpuProjection = GL.GetGPUProjectionMatrix(viewCamera.projectionMatrix, true);
-        // worldPre is applied before the view, so the mirror pass renders reflected geometry from
-        // the real camera pose.
-        Matrix4x4 view = viewCamera.worldToCameraMatrix * worldPre;
-        depthMaterial.SetMatrix("_OccVP", gpuProjection * view);
-        depthMaterial.SetMatrix("_CamV", view);
-        depthMaterial.SetFloat("_OccCull", twoSidedOccluders ? 0f : 1f);
+    /// Draws every visible paintable's posed mesh into `map` through the view and projection of
+    /// `pass`. A reflected pass inverts cull handedness. Clears to "no hit" and returns the drawn
+    /// count.
+    /// </summary>
+    private int DrawOccluders(RenderTexture map, DepthPass pass)
+    {
+        ApplyPass(pass);
 
         int drawn = 0;
         RenderTexture previous = RenderTexture.active;
         bool previousInvert = GL.invertCulling;
         // A reflection reverses triangle winding, so culling is inverted for the pass and restored
         // afterwards.
-        if (reflected) GL.invertCulling = !previousInvert;
+        if (pass.reflected) GL.invertCulling = !previousInvert;
         RenderTexture.active = map;
         GL.Clear(true, true, new Color(1e9f, 0f, 0f, 0f));
 
@@ -309,6 +333,115 @@
         RenderTexture.active = previous;
         GL.invertCulling = previousInvert;
         return drawn;
+    }
+
+    /// <summary>
+    /// Hands the matrices and the cull mode of a pass to the depth material.
+    /// </summary>
+    private void ApplyPass(DepthPass pass)
+    {
+        // The GPU projection with renderIntoTexture true applies the platform's texture Y
+        // convention for render targets.
+        Matrix4x4 gpuProjection = GL.GetGPUProjectionMatrix(pass.projection, true);
+        depthMaterial.SetMatrix("_OccVP", gpuProjection * pass.view);
+        depthMaterial.SetMatrix("_CamV", pass.view);
+        depthMaterial.SetFloat("_OccCull", twoSidedOccluders ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// The scene as the view camera sees it.
+    /// </summary>
+    private DepthPass StagePass()
+    {
+        return new DepthPass
+        {
+            view = viewCamera.worldToCameraMatrix,
+            projection = viewCamera.projectionMatrix,
+            reflected = false
+        };
+    }
+
+    /// <summary>
+    /// The scene as the view camera sees it in the mirror. The near plane is moved onto the mirror
+    /// whenever the plane allows it; otherwise the camera's own projection is used.
+    /// </summary>
+    private DepthPass MirrorPass(Matrix4x4 reflect)
+    {
+        // The reflection is applied before the view, so reflected geometry is rendered from the
+        // real camera pose.
+        DepthPass pass = new DepthPass
+        {
+            view = viewCamera.worldToCameraMatrix * reflect,
+            projection = viewCamera.projectionMatrix,
+            reflected = true
+        };
+
+        if (TryGetMirrorPlane(reflect, out Plane mirror)
+            && TryGetMirrorClip(mirror, pass.view, out Vector4 clip))
+        {
+            // Only the projection becomes oblique; the view, and with it the eye depth, stays.
+            pass.projection = viewCamera.CalculateObliqueMatrix(clip);
+            lastMirrorClipped = true;
+        }
+        return pass;
+    }
+
+    /// <summary>
+    /// Recovers the world-space mirror plane from its reflection matrix. The side the normal points
+    /// to is arbitrary. Returns false when the matrix does not reflect.
+    /// </summary>
+    private static bool TryGetMirrorPlane(Matrix4x4 reflect, out Plane mirror)
+    {
+        mirror = new Plane();
+
+        // Each diagonal entry is 1 - 2 * n[i]^2, so the smallest one marks the axis closest to the
+        // normal, which gives the best conditioned result.
+        int axis = 0;
+        if (reflect.m11 < reflect.m00) axis = 1;
+        if (reflect.m22 < reflect[axis, axis]) axis = 2;
+
+        // An axis minus its reflection is 2 * n[axis] * n, a multiple of the normal.
+        Vector3 unit = Vector3.zero;
+        unit[axis] = 1f;
+        Vector3 normal = unit - reflect.MultiplyVector(unit);
+        // A true reflection gives a squared length of at least 4/3 here, the identity gives 0.
+        if (normal.sqrMagnitude < 1f) return false;
+        normal.Normalize();
+
+        // The origin is reflected to -2 * distance * normal.
+        float distance = -0.5f * Vector3.Dot(reflect.MultiplyPoint3x4(Vector3.zero), normal);
+        mirror = new Plane(normal, distance);
+        return true;
+    }
+
+    /// <summary>
+    /// The mirror plane in the camera space of the mirror pass, positive on the side to keep.
+    /// Returns false when no usable near plane can be made from it.
+    /// </summary>
+    private bool TryGetMirrorClip(Plane mirror, Matrix4x4 mirrorView, out Vector4 clip)
+    {
+        clip = Vector4.zero;
+
+        // A camera in the plane, or within the offset of it, has no dependable side to keep.
+        float offset = Mathf.Max(0f, mirrorClipOffset);
+        float cameraSide = mirror.GetDistanceToPoint(viewCamera.transform.position);
+        if (Mathf.Abs(cameraSide) <= offset + 0.0001f) return false;
+
+        // The normal is turned towards the camera, the side whose geometry the mirror shows, and
+        // the plane is then moved back by the offset.
+        Vector3 normal = cameraSide > 0f ? mirror.normal : -mirror.normal;
+        float distance = (cameraSide > 0f ? mirror.distance : -mirror.distance) + offset;
+
+        Vector3 viewNormal = mirrorView.MultiplyVector(normal).normalized;
+        Vector3 viewPoint = mirrorView.MultiplyPoint3x4(-normal * distance);
+        clip = new Vector4(viewNormal.x, viewNormal.y, viewNormal.z, -Vector3.Dot(viewPoint, viewNormal));
+
+        // The oblique projection is scaled by the plane's value at the far frustum corner furthest
+        // along the normal. If that is not positive the scale is invalid, and a perspective view
+        // does not reach past the mirror at all.
+        Vector4 farCorner = viewCamera.projectionMatrix.inverse
+            * new Vector4(Mathf.Sign(clip.x), Mathf.Sign(clip.y), 1f, 1f);
+        return Vector4.Dot(clip, farCorner) > 0f;
     }
 
     public bool IsVisibleOccluder(PaintManager pm)
